Type names that carry more trailing spaces than the eight-character field are not recognised by the data type lookups. A short name padded out to ten columns, or an eight-character name followed by a single space, is treated as an unknown type, and a name of nine spaces is not reported as blank. Trailing spaces should never affect the result: index lookup, the definition code and the blank check should give the same answer however wide the padding is. Names that are recognised today must keep their results, and leading spaces or other extra characters must still count.

The lookups in this class all start from the same expression, name.ToUpperInvariant().PadRight(8), and switch on the result against the NAME constants. The intent is clear from the comments around it: a name should match regardless of case and regardless of how much padding came with it. The second half of that intent is only met in one direction, because PadRight fills up a name that is too short and leaves one that is too long exactly as it is.

So a name with a few spaces too many keeps them, and the switch compares a nine- or ten-character string with constants that are, by the comments here, eight characters wide. That comparison can never succeed. The type is perfectly well known, yet the lookup behaves as if it had never heard of it, for no reason beyond the width of the field the name came from.

IsBlank shows the problem most plainly. For an empty string the expression gives eight spaces, and NAMEBLANK is probably exactly that, so the answer is true. For a string of nine spaces the expression returns the nine spaces unchanged, no case matches, and the default returns false. A name made only of spaces is then declared not blank, which contradicts what the method says it checks. After the change nine spaces shrink to nothing, are padded back to eight, and give the same true as the empty string.

The other example I keep in mind is "RDSTRESS" followed by one space, passed to GetSinDataTypeDefinitionCode. The present expression yields the same nine characters, so it cannot equal the eight-character form that the comment there says is matched. With the trailing space dropped first, the switch sees "RDSTRESS" and the code is the one returned for the clean name. Likewise "GNODE" plus five spaces is ten characters today and stays ten; afterwards it becomes "GNODE" plus three spaces, the same string that "gnode" already produces.

This matters because the names come in from decoding code. I know that the reader for one of the formats calls IsBlank on a data type name, and that the data group table and a lookup helper both ask for the definition code by name. Whether any of them can hand over an over-wide name today still has to be checked, but these lookups are the place where padding is supposed to stop mattering, so I want the rule to hold here and not depend on each caller trimming first.

The fix is to remove trailing spaces before upper-casing and padding. Four switches need it, and repeating a longer expression four times invites the next divergence, so I put it in one private method, ToLookupName, and have each switch use that. It stays private since callers have no need for the normalised form, and no public signature changes.

I considered cutting the name to its first eight characters instead, which would also deal with the extra spaces. It would be wrong, though: "RDSTRESSX" would then quietly become "RDSTRESS" and an unknown type would be processed as a known one. Dropping only trailing spaces leaves "RDSTRESSX" at nine characters, so it stays unmatched as it does now. I also considered a full Trim, but a leading space may well signal that a field was read from the wrong column, and accepting it would hide that. For the same reason I remove the space character alone and not every kind of white space; a tab or line break after the name is not padding.

Compatibility is easy to argue for the four switches. If a name has at most eight characters, removing its trailing spaces and padding to eight gives back precisely what padding alone gives, so the switch sees the same string as before. If it is longer and does not end in a space, nothing is removed and again the string is identical. Only names longer than eight characters that end in spaces take a different path, and those are the ones that are mishandled now. A null name still throws NullReferenceException, because the first call inside the new method is made on the name itself, just as ToUpperInvariant is today.

IsSifDataTypeOrBlank needs a separate look. It combines IsBlank with IsSifDataType, and the latter is defined elsewhere in the class. It probably normalises with the same upper-case-and-pad step, in which case it would go on refusing an over-wide name while the lookups here accept it. Handing it the normalised name closes that gap for this method without touching IsSifDataType itself. If it does normalise that way, names of up to eight characters get the same answer as before; that assumption still has to be checked. Calling IsSifDataType directly with an over-wide name is not affected by this work.

The order of evaluation in that method stays as it is: IsBlank is asked first and the short-circuit remains, so the type check is consulted only for names that are not blank. The name is normalised a second time when the check goes on to the right-hand side, which is a negligible cost for strings this short and not worth a local variable.

Several comments become false and have to move with the code. The file header says that each switch upper-cases and pads, and the comment in GetIndexInfo says that names of eight or more characters are only upper-cased. That second statement is now false for names longer than eight characters that end in spaces, so I reword it. The summary of IsBlank should also say that a name of any number of spaces counts as empty.

A test should pin equal answers for a clean name and the same name with one and with several trailing spaces, for both index methods and for the definition code, in lower case as well. For IsBlank it should cover the empty string, eight spaces and nine spaces as true, and a real type name as false. It should also fix the limits: a leading space and a ninth non-space character must still be refused, and null must still throw.

@@ -3,10 +3,12 @@
  * GetIndexInfo and GetIndexInfoAlwaysLengthFirstData pick up to three integer indices out of a
  * record's numeric values, and the type name decides which positions are read.
  * GetSinDataTypeDefinitionCode maps a name to a SinDataIndexType code, and
- * GetListOfAllSifDataTypes returns the known names. Each switch lookup here upper-cases the name
- * with the invariant culture and right-pads it with spaces to eight characters before comparing it
- * to the NAME constants, so lookups ignore case and a null name throws NullReferenceException. The
- * methods share no state and can be called in any order.
+ * GetListOfAllSifDataTypes returns the known names. Each switch lookup here passes the name through
+ * ToLookupName, which drops trailing spaces, upper-cases with the invariant culture and right-pads
+ * with spaces to eight characters before the name is compared to the NAME constants. Lookups
+ * therefore ignore case and any number of spaces after the name, while leading spaces still count.
+ * A null name throws NullReferenceException. The methods share no state and can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,11 @@
       // Slots that a type does not use keep -1. For a one-index type such as GCOORD only
       // indexInfo[0] is overwritten, so the result is {n, -1, -1}.
       indexInfo = new int[3] { -1, -1, -1 };
-      // Normalises before matching: "gnode" becomes "GNODE" followed by three spaces. Names of
-      // eight or more characters are only upper-cased, since PadRight never shortens a string. A
-      // case matches only when its constant equals that exact padded string.
-      switch (name.ToUpperInvariant().PadRight(8))
+      // Normalises before matching: "gnode" becomes "GNODE" followed by three spaces, and so does
+      // "GNODE" followed by five spaces. A name that is still longer than eight characters once its
+      // trailing spaces are dropped is only upper-cased, since PadRight never shortens a string. A
+      // case matches only when its constant equals that exact normalised string.
+      switch (ToLookupName(name))
       {
         // Recognised types with no index: nothing is read from data, so data may be empty or null
         // for these names, and indexInfo stays {-1, -1, -1}.
@@ -358,7 +361,9 @@
 
       // Unused slots keep -1, as in GetIndexInfo.
       indexInfo = new int[3] { -1, -1, -1 };
-      switch (name.ToUpperInvariant().PadRight(8))
+      // The name is normalised as in GetIndexInfo, so case and trailing spaces make no difference
+      // here either.
+      switch (ToLookupName(name))
       {
         // No-index types. This group is narrower than the one in GetIndexInfo: RSUMMASS, WCURRPRF
         // and WWINDPRF, among others, are not listed here, so they reach the exception.
@@ -764,9 +769,10 @@
       // Left unassigned here. The return below still compiles because every case assigns it and
       // the default throws.
       SinDataIndexType codingStyle;
-      // Normalised like the other lookups, so "rdstress" and "RDSTRESS" give the same code. The
-      // result depends on the name alone; no record data is inspected.
-      switch (name.ToUpperInvariant().PadRight(8))
+      // Normalised like the other lookups, so "rdstress", "RDSTRESS" and "RDSTRESS" followed by
+      // any number of spaces give the same code. The result depends on the name alone; no record
+      // data is inspected.
+      switch (ToLookupName(name))
       {
         // These four names get NoIndexTypeDefined, a code separate from NoReference below,
         // although GetIndexInfo returns false for all four.
@@ -1072,21 +1078,21 @@
     {
       // IsBlank runs first and || short-circuits, so IsSifDataType is consulted only for names
       // that are not blank. A null name throws NullReferenceException inside IsBlank before either
-      // check can answer.
-      return IsBlank(name) || IsSifDataType(name);
+      // check can answer. IsSifDataType is given the normalised name, so that a known name with
+      // extra trailing spaces is accepted here just as it is by the lookups above.
+      return IsBlank(name) || IsSifDataType(ToLookupName(name));
     }
 
     /// <summary>
-    /// Check name is empty.
+    /// Check name is empty, or consists of spaces only, whatever their number.
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
     public static bool IsBlank(string name)
     {
-      // Uses the same upper-case-and-pad step as the other lookups. The answer depends only on
-      // whether the padded string equals NAMEBLANK; any other name, known type or not, returns
-      // false.
-      switch (name.ToUpperInvariant().PadRight(8))
+      // Uses the same normalisation as the other lookups. The answer depends only on whether the
+      // normalised string equals NAMEBLANK; any other name, known type or not, returns false.
+      switch (ToLookupName(name))
       {
         case NAMEBLANK:
           return true;
@@ -1094,5 +1100,19 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// Return name in the form used by the NAME constants: upper case and right-padded with spaces
+    /// to eight characters, without any trailing spaces beyond that width.
+    /// </summary>
+    /// <param name="name">[in]</param>
+    /// <returns>string</returns>
+    private static string ToLookupName(string name)
+    {
+      // PadRight only fills up short names, so surplus trailing spaces have to go first. The name
+      // is never cut: "RDSTRESSX" stays nine characters long and must not match RDSTRESS. Only the
+      // space character is padding; leading spaces and other white space are kept.
+      return name.TrimEnd(' ').ToUpperInvariant().PadRight(8);
+    }
   }
 }
